Curve descriptions should say what a recognized shape measures. Today a full circle is labelled "arc", and the detailed description of a circle, arc, ellipse or polyline names the shape but never gives its size or corners, so a reader cannot rebuild it.

Label full circles "circle" wherever the shape word appears. In detailed mode, add one final line for these shapes: center, plane normal and radius for circles, plus the swept angle for arcs; center, normal and both radii for ellipses; and the vertices for polylines, kept short for very long ones. All other text stays as it is.

The detailed description gives the start point, the end point, the start direction and, when it applies, a planarity line. For a straight curve that is nearly everything there is to know. For a circle, an arc, an ellipse or a polyline it is not: the structure text supplies a word for the shape, and nothing in the detailed lines turns that word into measurements.

There is also a fault in the word itself. The label chain asks IsLinear, then IsArc, then IsCircle. In RhinoCommon, IsArc accepts a curve that can be represented by an arc or a circle, and IsCircle is the narrower question of whether that arc closes on itself. Every curve that would pass IsCircle has therefore already been caught by IsArc, and the circle branch can never be reached. A full circle comes out as "arc".

The two problems belong together. If I print a center and a radius under a heading that says circle while the summary still says arc, the description contradicts itself. So the order of the label chain has to be right before the measurements are worth adding, and both places have to ask their questions in the same order.

For the label I only need to swap the two branches, so that the narrower test comes first. An open arc fails IsCircle and falls through to IsArc exactly as it should, so its word does not change. The comment that states the order goes with the swap, and I want it to say why circle precedes arc, because the reverse order looks harmless to anyone who does not know that IsArc includes circles.

For the measurements I use the TryGetCircle, TryGetArc, TryGetEllipse and TryGetPolyline methods on the curve. They answer the same question as the corresponding Is methods and hand back the geometry at the same time. Reading a radius out of the NURBS control points would be a poor substitute for what the library already provides. The parameterless forms use the library's default tolerance, as the label tests do, so the word and the measurements should agree.

I considered putting the radius straight into the structure text. GetNurbsInfo is public and static, so other analyzers probably append its result to their own lines, and longer text there would spread into output that nobody asked to change. Its header describes it as structure text, too. Keeping the dimensions in a separate line of the detailed output leaves the compact form short, and the only difference a caller of GetNurbsInfo gets is the corrected word for a full circle.

Take a circle of radius 5 around the origin in the world XY plane. At present its shape word is "arc", and the detailed lines give a start and an end that coincide, a tangent and "Planar: yes"; the radius appears nowhere among them. Under the new lines the word is "circle", and the detailed output ends with a line of the form "Circle: center (0.0, 0.0, 0.0), normal (0.0, 0.0, 1.0), radius 5.0", assuming F prints whole numbers with one decimal.

A quarter arc of the same radius from (5, 0, 0) to (0, 5, 0), running counterclockwise, keeps the word "arc". Today the two end points and the start direction only imply the rest. The new line adds the center, the normal, the radius and "angle 90.0 degrees", so nobody has to do the geometry by hand. I include the normal because a center and a radius alone do not fix a circle in space, and the planarity line only says that some plane exists, not which one.

Polylines need more care, because their natural description is a list and that list can be any length. I cap it at twelve vertices and finish with how many more there are, while the count at the front is always the full one. A closed polyline stores its first point again at the end, so I leave that copy out: a rectangle has five stored points and should read as "Vertices (4)" followed by its four corners. An open polyline keeps every point, its last one included.

A straight curve returns early without an extra line. That matters because a straight curve can also satisfy the polyline test, and listing its two ends would only repeat the Start and End lines. A curve that matches none of the shapes also gets nothing, so freeform curves read exactly as they do today. The new line goes after the planarity line, which leaves the order of the existing ones untouched.

All the new lines print coordinates in the parenthesized form that the centroid, start, end and direction lines already build, each with its own three calls to F. I move that form into one small helper and let the four existing lines use it as well, so that old and new coordinates cannot drift apart in notation. The resulting text is the same character for character: the same numbers, the same commas and the same parentheses. A second small helper writes the center and normal from a plane, since circle, arc and ellipse each carry one whose origin is the center.

Nothing changes for the code that creates the analyzer. The type registry builds it with a parameterless constructor, and that keeps working because the only new state is a constant. The header comment lists what detailed mode adds, so it needs to mention the dimensions as well. One thing still to be checked is whether anything downstream matches the word "arc" in order to find circles; it would now have to look for "circle".

Tests should pin the label of a full circle and of an open arc side by side, since that pair is what the order decides. Beyond that I would check the detailed line for a circle, a quarter arc, an ellipse with two different radii, and a closed rectangle whose repeated corner must not be counted. Polylines of twelve and of thirteen vertices cover the cap: the first has no trailing remark, the second ends with "and 1 more". A straight curve and a freeform one should gain no line at all, and compact mode should show no dimensions for any of them.

@@ -1,13 +1,17 @@
 /*
  * Describes a curve by openness, length, NURBS structure and bounding box. Closed planar curves
  * also get their enclosed area and centroid. Detailed mode adds the end points, the start
- * direction and planarity. GetNurbsInfo builds the comma-separated structure text from the curve's
+ * direction, planarity and the dimensions of a recognized circle, arc, ellipse or polyline.
+ * GetNurbsInfo builds the comma-separated structure text from the curve's
  * NURBS form.
  */
 namespace Almetec.Rhino.Services.Analysis.TypeAnalyzers
 {
     public class CurveAnalyzer : TypeAnalyzerBase<global::Rhino.Geometry.Curve>
     {
+        // Longer polylines list this many vertices and then only say how many are left.
+        private const int MaxListedVertices = 12;
+
         protected override string AnalyzeTyped(global::Rhino.Geometry.Curve curve, string bboxStr, bool detailed)
         {
             var closed = curve.IsClosed ? "closed" : "open";
@@ -36,7 +40,7 @@
                 if (areaProps != null)
                 {
                     var c = areaProps.Centroid;
-                    lines.Add($"  Centroid: ({GeometryUtilities.F(c.X)}, {GeometryUtilities.F(c.Y)}, {GeometryUtilities.F(c.Z)}), Area: {GeometryUtilities.F(areaProps.Area)}");
+                    lines.Add($"  Centroid: {FormatXyz(c.X, c.Y, c.Z)}, Area: {GeometryUtilities.F(areaProps.Area)}");
                 }
             }
 
@@ -44,23 +48,87 @@
             {
                 var start = curve.PointAtStart;
                 var end = curve.PointAtEnd;
-                lines.Add($"  Start: ({GeometryUtilities.F(start.X)}, {GeometryUtilities.F(start.Y)}, {GeometryUtilities.F(start.Z)})");
-                lines.Add($"  End: ({GeometryUtilities.F(end.X)}, {GeometryUtilities.F(end.Y)}, {GeometryUtilities.F(end.Z)})");
+                lines.Add($"  Start: {FormatXyz(start.X, start.Y, start.Z)}");
+                lines.Add($"  End: {FormatXyz(end.X, end.Y, end.Z)}");
 
                 // Direction vector (simplified, no angle calculation)
                 var direction = curve.TangentAtStart;
                 // The start tangent is unitized so only its direction shows. It describes the
                 // first point only, not the heading of a curved path as a whole.
                 direction.Unitize();
-                lines.Add($"  Direction: ({GeometryUtilities.F(direction.X)}, {GeometryUtilities.F(direction.Y)}, {GeometryUtilities.F(direction.Z)})");
+                lines.Add($"  Direction: {FormatXyz(direction.X, direction.Y, direction.Z)}");
 
                 if (planar)
                 {
                     lines.Add("  Planar: yes");
                 }
+
+                var shapeDetails = GetShapeDetails(curve);
+                if (shapeDetails != null)
+                {
+                    lines.Add("  " + shapeDetails);
+                }
             }
 
             return string.Join("\n", lines);
+        }
+
+        // Gives the dimensions of a recognized shape, or null when there is nothing to add. The
+        // shapes are tried in the same order as the labels in GetNurbsInfo.
+        private static string? GetShapeDetails(global::Rhino.Geometry.Curve curve)
+        {
+            // The start and end points already describe a straight curve completely.
+            if (curve.IsLinear()) return null;
+
+            if (curve.TryGetCircle(out var circle))
+            {
+                return $"Circle: {FormatPlane(circle.Plane)}, radius {GeometryUtilities.F(circle.Radius)}";
+            }
+
+            if (curve.TryGetArc(out var arc))
+            {
+                return $"Arc: {FormatPlane(arc.Plane)}, radius {GeometryUtilities.F(arc.Radius)}, angle {GeometryUtilities.F(arc.AngleDegrees)} degrees";
+            }
+
+            if (curve.TryGetEllipse(out var ellipse))
+            {
+                return $"Ellipse: {FormatPlane(ellipse.Plane)}, radii {GeometryUtilities.F(ellipse.Radius1)} and {GeometryUtilities.F(ellipse.Radius2)}";
+            }
+
+            return curve.TryGetPolyline(out var polyline) ? FormatVertices(polyline) : null;
+        }
+
+        private static string FormatVertices(global::Rhino.Geometry.Polyline polyline)
+        {
+            // A closed polyline repeats its first point at the end; that copy is left out.
+            var count = polyline.IsClosed ? polyline.Count - 1 : polyline.Count;
+
+            var vertices = new List<string>();
+            for (var i = 0; i < count && i < MaxListedVertices; i++)
+            {
+                var p = polyline[i];
+                vertices.Add(FormatXyz(p.X, p.Y, p.Z));
+            }
+
+            if (count > MaxListedVertices)
+            {
+                vertices.Add($"and {count - MaxListedVertices} more");
+            }
+
+            return $"Vertices ({count}): " + string.Join(", ", vertices);
+        }
+
+        // The plane of a circle, arc or ellipse has its origin at the center of the shape.
+        private static string FormatPlane(global::Rhino.Geometry.Plane plane)
+        {
+            var o = plane.Origin;
+            var n = plane.Normal;
+            return $"center {FormatXyz(o.X, o.Y, o.Z)}, normal {FormatXyz(n.X, n.Y, n.Z)}";
+        }
+
+        private static string FormatXyz(double x, double y, double z)
+        {
+            return $"({GeometryUtilities.F(x)}, {GeometryUtilities.F(y)}, {GeometryUtilities.F(z)})";
         }
 
         public static string GetNurbsInfo(global::Rhino.Geometry.Curve? curve)
@@ -96,17 +164,18 @@
             // Check for special shapes
             if (curve.IsLinear())
             {
-                // Only the first matching shape label is added, checked in the order linear, arc,
-                // circle, ellipse, polyline.
+                // Only the first matching shape label is added, checked in the order linear,
+                // circle, arc, ellipse, polyline. Circle comes before arc because IsArc also
+                // accepts a full circle.
                 parts.Add("linear");
+            }
+            else if (curve.IsCircle())
+            {
+                parts.Add("circle");
             }
             else if (curve.IsArc())
             {
                 parts.Add("arc");
-            }
-            else if (curve.IsCircle())
-            {
-                parts.Add("circle");
             }
             else if (curve.IsEllipse())
             {
